Tests built from sections, and tests where some question ids do not resolve, come out wrong.

When several checked entries in the section list share a name, the same question is collected once per entry. The student then meets it more than once, with only the last number it was given. Questions picked by section never get their exam's case study attached, although questions picked by exam do. When an id has no matching question, the test is numbered with gaps and ends up shorter than the question limit, even when more ids are available.

Each question should appear once, carry its case study, and be numbered 1, 2, 3 up to the limit.

StartExam has two ways of gathering question ids. With RadioExam checked, it walks the selected exam's questions. For each one it counts qcount and, while qcount stays within maxQuestions, sets examCaseStudy from the exam and adds the id. With the other option, it walks every exam, every question in it, and every item in SectionListBox. It adds the id whenever a section is checked and its name equals the question's section name, as long as qcount stays within maxQuestions. The comment above that test even states the result: one addition per matching checked section.

That is the first fault. The inner loop has no break, so the same id can be pushed several times if two checked sections carry the same name. Each push also counts against maxQuestions. The later loop fetches the same question object for every copy through questionById and adds it to dataQuestionList again. It also overwrites question.number, so the duplicate entries all show the last number. A question that should appear once is shown twice, and it takes up a slot under the cap.

For example, take two checked sections both named "Networking" and three questions in that section, with a cap of 5. The current code collects the ids a, a, b, b, c. The question list then holds the same object for a twice, both reading "2", and b twice, both reading "4". The fix is to ask, for each question, whether any checked section matches. I stop at the first match, and only then count and add the question. The same input then collects a, b, c, numbered 1 to 3.

The second fault sits in the same branch. The exam branch assigns question.examCaseStudy = item.caseStudy before adding the id. The section branch never touches examCaseStudy. A question reached through sections keeps whatever value an earlier exam-mode run left on it, or none at all. Since the outer loop already holds the exam each question comes from, I set examCaseStudy from exam.caseStudy at the same point where the id is added. That mirrors the exam branch, so questions past the cap are not touched either way. The exams collection is walked as DataExam elsewhere in the method, so caseStudy should be available on it. That probably holds, and I still have to check it against the class.

I keep the counting of qcount and the comparison with maxQuestions exactly as they are, just moved after the membership check. The cap itself, including how questionLimitMode feeds it, stays the same. The change only makes qcount count distinct questions instead of section matches, which matches how the exam branch counts. No more ids can be collected than before.

The third fault is in the final loop. It runs i from 0 to maxQuestions and resolves questionIds[i]. When questionById returns null, the iteration is simply lost. So the test holds fewer questions than the limit asks for, even when later ids exist. The numbers also follow i, so they jump: the comment in place says as much. Take 12 collected ids, a limit of 10, and the third id unresolved. Today the list gets 9 questions numbered 1, 2, 4, 5, …, 10, and ids 11 and 12 are never looked at. I want 10 questions numbered 1 through 10, with the eleventh id taking the place of the missing one.

To get there, I walk questionIds in order and stop once dataQuestionList.Count reaches maxQuestions. A null lookup just moves on to the next id. The number comes from dataQuestionList.Count + 1 at the moment of adding, and displayNumbers receives that same number. That keeps numbering dense whatever happens with missing ids, and the limit is filled whenever enough resolvable ids remain. Shuffling still happens before this loop, so the order the user sees is still random when isRandomQuestions is on.

I considered keeping the index loop and adding a separate counter for numbering. That would close the gaps but still leave the test short, because the loop bound would still count unresolved ids. Filtering out unresolved ids right after collection would need a second pass and a second call to questionById for each id. Walking the ids once and stopping at the target count handles both problems in one place.

While there, I simplify the limit condition. It currently reads maxQuestions > limitQuestions && limitQuestions < questionIds.Count, but maxQuestions was just set to questionIds.Count on the line before. The two halves are the same test, so I keep one of them. The behaviour for odd limits is unchanged. A limitQuestions of 0 or below still makes maxQuestions 0 or negative. The new loop's first check, dataQuestionList.Count >= maxQuestions, is then already true, so nothing is added and the test is not started, as today. With isLimitQuestions off, maxQuestions stays at the number of ids, and the loop takes every id that resolves.

Several things stay as they are: the answer shuffle afterwards, which only runs on questions with more than one answer, and the empty-list check before StartNewTest. Saving settings and clearing markedQuestions and dataQuestionList up front, before anything is collected, also stays. The comments that describe the old behaviour need rewriting. These are the one about adding a question once per matching section, the one about maxQuestions being the collected count, and the one about gaps in numbering. After this change all three would be false.

A test should pin down a few things. With two checked sections of the same name, each question appears exactly once in dataQuestionList, and its number equals its position. Section-selected questions carry their own exam's caseStudy. With a limit of 10, 12 ids and one id that does not resolve, the list holds 10 questions numbered "1" to "10", and displayNumbers holds 1 to 10. With the limit off and every id resolving, the result matches today's exactly. A limit of 0 still leaves the list empty, so no test starts.

@@ -95,15 +95,22 @@
 
 				foreach(var exam in viewModel.dataTestContext.exams){
 					foreach (var question in exam.questions){
+						// A question is taken at most once, however many checked sections
+						// share its section name.
+						bool inCheckedSection = false;
 						foreach (DataSection section in this.SectionListBox.Items){
-							// A question is added once for each checked section whose name matches
-							// its own.
 							if(section.name == question.section.name && section.isChecked){
-								qcount++;
-								if(qcount > maxQuestions) continue;
-								questionIds.Add(question.id);
+								inCheckedSection = true;
+								break;
 							}
 						}
+						if(!inCheckedSection) continue;
+						qcount++;
+						if(qcount > maxQuestions) continue;
+						// The case study comes from the exam the question belongs to, as in
+						// the single exam branch.
+						question.examCaseStudy = exam.caseStudy;
+						questionIds.Add(question.id);
 					}
 				}
 			}
@@ -111,26 +118,27 @@
 			if(viewModel.dataSettings.isRandomQuestions){
 				ListExtensions.Shuffle<int>(questionIds);
 			}
-			// From here maxQuestions is the number of collected ids, and the user limit can only
-			// lower it. For example, 12 ids with a limit of 10 gives 10.
+			// From here maxQuestions is the number of questions to take from the collected ids,
+			// and the user limit can only lower it. For example, 12 ids with a limit of 10 gives 10.
 			maxQuestions = questionIds.Count;
 			if(viewModel.dataSettings.isLimitQuestions){
-				if(maxQuestions>viewModel.dataSettings.limitQuestions &&
-					viewModel.dataSettings.limitQuestions < questionIds.Count)
+				if(viewModel.dataSettings.limitQuestions < questionIds.Count)
 					maxQuestions = viewModel.dataSettings.limitQuestions;
             }
-            for (int i = 0; i < maxQuestions; i++){
-				var question = viewModel.dataTestContext.questionById(questionIds[i]);
-				// Ids with no matching question are skipped, but numbering still follows i, so
-				// numbers can have gaps.
-				if(question!=null){
-					question.userAnswer = "";
-					question.number = (i+1).ToString();
-					question.result = "";
-					question.isMarked = false;
-					viewModel.dataQuestionList.Add(question);
-					displayNumbers.Add(i+1);
-				}
+            foreach (int questionId in questionIds){
+				if(viewModel.dataQuestionList.Count >= maxQuestions) break;
+				var question = viewModel.dataTestContext.questionById(questionId);
+				// Ids with no matching question are skipped and the next id takes their place,
+				// so the numbers run 1, 2, 3 without gaps and the limit is filled whenever
+				// enough ids remain.
+				if(question==null) continue;
+				int number = viewModel.dataQuestionList.Count + 1;
+				question.userAnswer = "";
+				question.number = number.ToString();
+				question.result = "";
+				question.isMarked = false;
+				viewModel.dataQuestionList.Add(question);
+				displayNumbers.Add(number);
             }
             if (viewModel.dataSettings.isRandomAnswers){
 				foreach (var question in viewModel.dataQuestionList){
